After a catwalk round, the settlement data carries the score and total score of that play and nothing to measure them against. A player who replays a stage cannot tell whether they did better than before. Keep each character's best total score per stage on the device, and have the settlement data say what the record was before this play and whether this play beat it. Other screens should be able to ask for a stage's record too. Only results the server accepts count, but lost rounds count as well. Rewards, stage progress and messages to the server stay as they are.

The settlement record has isWin, score, totalScore and curStage, plus the lists of clothes and rewards. All of that describes one play. SendCatWalkResult copies the stage id and total score into the outgoing message, and the response handler appends rewards and moves the stage on after a win. Nothing in either step holds on to the total, so once the next play begins there is no earlier figure to compare with.

What I need is small: one number per character and stage, a rule for when it changes, and a way to hand the comparison to the settlement window. PlayerPrefs is the obvious store, because this class already uses it for data that belongs to a character on a device: the outfit ids are saved under a key that begins with the RoleID. A new key built from its own prefix, the RoleID and the stage id follows that habit and leaves the existing keys alone.

I consider asking the server for the record instead, and decide against it. That would need a new message or a new field in an existing one, and the protocol is not something to alter for a line on the settlement screen. The price is that the record is local: a player who changes device starts again from zero. For a personal "did I beat my last try" hint that seems acceptable, and the summary on the getter says that the value belongs to this device.

The next question is which stage and score the handler should rate. CurrentCatWalkStageId is a poor source, because a win replaces it with the next stage inside the same handler. Settlementinfo.curStage and totalScore look tempting, but the class only asks callers to fill isWin before they send, so relying on two more fields would tighten that contract without saying so. I keep the stage id and total that SendCatWalkResult was given, in two private fields, and read those when the answer arrives. Whatever was sent is then exactly what gets rated.

Keeping one pair of values means that one result is in flight at a time. SendCatWalkResult raises the wait overlay before it sends, so a second result before the first answer should not happen in normal play. If it ever did, the later values would win for both answers. I do not think that justifies a queue or a closure around the callback.

Order matters in the handler. The old record has to be read before the new score is stored, otherwise the window would be told that the previous best equals the score just made. So I fill previousBestScore at the top, right after finishedAllStage is worked out, and set isNewBestScore to false there. The second assignment is needed because the settlement object is shared: if the same instance served two plays, a true left over from an accepted record could otherwise appear beside a request that failed.

The store itself happens only inside the branch for code 0, next to the rewards. A result that the server refuses should not leave a record behind, even though the player did reach that total on screen. In that case the window still receives the standing record, with the flag false. I rate the score before the stage advance so that it reads naturally, though with the remembered stage id the order of those two steps makes no difference.

I let lost rounds count. The condition on Settlementinfo.isWin governs moving to the next stage, which is about passing; the record is about how high the total went. A player who loses with 250 and then wins with 230 has 250 as the best total, and hiding that would be odd. Should the designers prefer wins only, it is one condition at a single call.

With values: suppose the character has 240 stored for stage 102 and plays it again for a total of 265. Today the message goes out with 102 and 265, rewards are added, the stage moves on if the round was won, and the settlement record holds nothing about 240. With the new code previousBestScore is 240, isNewBestScore is true, and 265 is stored under that character's key for stage 102. A further play of 250 gives 265 and false, and the stored value stays at 265.

The edges follow from a strict comparison. With no stored value the getter returns 0, so a first play of 180 is a new record over a previous best of 0, and a first play of 0 is not a record and writes nothing. Equalling the record is not beating it. The total arrives as a uint while PlayerPrefs holds an int, so I cast once on sending; the controller itself sums the total in an int and casts it to uint for the call, so the value fits on the way back. If two events reuse a stage id, they share the record, which seems right for the same stage.

For existing callers nothing has to change. SendCatWalkResult keeps its signature, and the settlement type only gains two fields with default values, so code that creates a new FashionBattleSettlementInfo and fills it compiles as before. The controller builds its own instance for each round, and probably assigns it to Settlementinfo before sending; that is worth checking, since the comparison lands on whichever object is there when the answer comes. The settlement window does not draw the new values until someone adds a label for them, which is separate work.

A test should pin down four things: a higher accepted total replaces the record and reports the old one; an equal or lower total leaves it alone with the flag false; a non-zero message code stores nothing and clears a flag left true; and a winning play is filed under the stage that was sent, not the one the player advances to. Two characters with the same stage id should also keep separate records.

@@ -34,10 +34,17 @@
         private Item_t_catwalk m_nextCatWalk;
         private Item_t_catwalk_stage m_currentCatWalkStage;
         private FashionBattleOpenState openState;
+        /// <summary>
+        /// Stage id and total score of the last result sent. The response handler rates these
+        /// against the stored record, because the current stage may have advanced by then.
+        /// </summary>
+        private uint m_sentStageId;
+        private int m_sentTotalScore;
         public List<CatWalkRankItemData> catWalkRankItemDatas = new List<CatWalkRankItemData>();
         /// <summary>
         /// Shared settlement record: callers fill isWin before SendCatWalkResult, and the response
-        /// appends rewards and hands the same object to the settlement UI.
+        /// appends rewards, fills the best-score fields and hands the same object to the
+        /// settlement UI.
         /// </summary>
         public FashionBattleSettlementInfo Settlementinfo = new FashionBattleSettlementInfo();     
         /// <summary>
@@ -412,6 +419,39 @@
             }
             PlayerPrefs.SetString(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID + "_minigamefashionbattleequipids", value);
         }
+
+        /// <summary>
+        /// PlayerPrefs key made per role and per stage, so characters on one device keep separate
+        /// records.
+        /// </summary>
+        private static string GetStageBestScoreKey(uint stageId)
+        {
+            return "CatWalkStageBestScore" + "_" + CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID + "_" + stageId;
+        }
+
+        /// <summary>
+        /// Best total score the current role has reached in the stage on this device, counting
+        /// only results the server accepted. Returns 0 when nothing is stored.
+        /// </summary>
+        public int GetStageBestScore(uint stageId)
+        {
+            return PlayerPrefs.GetInt(GetStageBestScoreKey(stageId), 0);
+        }
+
+        /// <summary>
+        /// Stores the score and returns true only when it beats the record. With 240 stored, 265
+        /// replaces it, while 240 or less leaves it unchanged and returns false.
+        /// </summary>
+        private bool TrySetStageBestScore(uint stageId, int totalScore)
+        {
+            if (totalScore <= GetStageBestScore(stageId))
+            {
+                return false;
+            }
+            PlayerPrefs.SetInt(GetStageBestScoreKey(stageId), totalScore);
+            return true;
+        }
+
         /// <summary>
         /// Uses the one-based position of the id in the stage list. With list 101|102|103, id 102
         /// fills the localized format with 2. An id not in the list gives IndexOf -1 and therefore
@@ -498,6 +538,9 @@
             msg.m_bSuccess = isWin;
             msg.m_vecChoiceItem = itemIds;
             msg.m_vecRandomScore = randomScores;
+            // Kept for the response handler, which compares them with the stage's best score.
+            m_sentStageId = stageId;
+            m_sentTotalScore = (int)Totalscore;
             UIMessageMgr.ShowMsgWait(true);
             ClientHandle.SendMsgCatWalkResult(msg, SendCatWalkResultRes);
         }
@@ -506,6 +549,11 @@
             // Evaluated from the stored stage and Settlementinfo.isWin before any stage advance
             // below, since that advance would change what IsLastStage compares against.
             bool finishedAllStage = IsLastStage() && Settlementinfo.isWin;
+            // Read before the new score is stored, so the settlement UI gets the record that stood
+            // until this play. The flag is reset because the settlement object is shared and a
+            // failed request must not show an earlier play's record.
+            Settlementinfo.previousBestScore = GetStageBestScore(m_sentStageId);
+            Settlementinfo.isNewBestScore = false;
             if (msg.m_nMsgCode == 0)
             {
                 // Rewards are appended, so Settlementinfo.rewardItemDatas keeps earlier entries
@@ -515,6 +563,9 @@
                     ClientItemData clientItemData = ClientItemData.CreateItem(msg.m_listItem[i].m_nItemID, msg.m_listItem[i].m_nCount, msg.m_listItem[i].m_nMatune);
                     Settlementinfo.rewardItemDatas.Add(clientItemData);
                 }
+                // Lost plays count too, since the record is about the score and not about passing
+                // the stage.
+                Settlementinfo.isNewBestScore = TrySetStageBestScore(m_sentStageId, m_sentTotalScore);
                 if (Settlementinfo.isWin)
                 {
                     SetCurrentCatWalkStage(GetNextStage(CurrentCatWalkStageId));
@@ -611,6 +662,15 @@
         public int score;
         public int totalScore;
         public uint curStage;
+        /// <summary>
+        /// Best total score stored for the stage before this play, or 0 when there was none.
+        /// </summary>
+        public int previousBestScore;
+        /// <summary>
+        /// True only when the server accepted the result and its total score beat
+        /// previousBestScore.
+        /// </summary>
+        public bool isNewBestScore;
         public List<ClientItemData> playerCloths = new List<ClientItemData>();
         public List<ClientItemData> rewardItemDatas = new List<ClientItemData>();
     }
